Preserving a cache file always takes it out of the data folder, so the only update that can be rolled back is one that writes the whole file anew. An update that changes the existing content in place, such as a merge into a database cache, has nothing left to work on. Callers should be able to preserve a file while it stays available. Existing calls must behave as before.

PreserveCacheFile resolves the cache path, and if a file is there it picks a random name in the temp folder, calls File.Move and returns the new path. That suits a full replacement, where the old content is only needed if something goes wrong. It does not suit an update that starts from the old content, because after the move nothing exists at the cache path. Such a caller has to go without a safety net or copy the file back itself. CacheDatabaseUpdater takes a CacheFileManager together with a MergeService, so in-place work on a cache is probably a real case here.

I want the choice to sit on PreserveCacheFile itself, as an optional keepInPlace argument that defaults to false. The result is still a temp path or null, so it fits the same follow-up calls, DiscardPreservedDataFile and RollbackPreservedDataFile, and the protocol in the header comment stays one protocol. A separate method would repeat the existence check and the temp naming for the sake of one differing call. CacheFileUpdater passes only the data file, so it compiles unchanged and still gets the move. The one cost is that an assembly compiled against the one-argument signature has to be rebuilt.

Take a cache file abc.sqlite of 4096 bytes. Today, preserving it leaves no abc.sqlite in the data folder and puts the 4096 bytes under a random name in the temp folder. With keepInPlace set to true, the same 4096 bytes are in both places, and the caller can go on changing abc.sqlite. If abc.sqlite does not exist, the answer is null with either value, because the existence check comes first.

Copying brings a failure that needs care. If the disk fills up halfway, File.Copy throws and may leave a partial file in the temp folder, and the caller never receives its path, so nobody could discard it. I therefore delete whatever is at the temp path and rethrow with a bare throw, which keeps the original exception. The cache file is only read during the copy, so it is intact at that point. A copy is also only a sound snapshot if nothing writes to the file meanwhile. This method cannot enforce that for a database, so the parameter's documentation has to say it. The header comment speaks only of moving and needs to mention the copy as well.

Tests should pin down that the default call still removes the file from the data folder, and that keepInPlace leaves it there with identical bytes at the returned path. A missing file should give null in both modes. One more test should preserve with a copy, alter the cache file, roll back and find the old bytes again, since that round trip is the purpose of the option.

@@ -1,9 +1,10 @@
 /*
  * Manages the on-disk files behind each cache. Cache records hold file names relative to the
  * configured data folder, and AbsolutePath resolves them while leaving rooted paths unchanged. To
- * replace a file, call PreserveCacheFile to move the current file into the temp folder. Then call
- * either DiscardPreservedDataFile once the new content is in place, or RollbackPreservedDataFile
- * to move the old file back.
+ * replace a file, call PreserveCacheFile to move the current file into the temp folder, or to copy
+ * it there when the update changes the current file in place. Then call either
+ * DiscardPreservedDataFile once the new content is in place, or RollbackPreservedDataFile to move
+ * the old file back.
  */
 using TalroVel.CalreTo.DataReplication.ClientApi.Interfaces;
 using System;
@@ -81,16 +82,38 @@
         }
 
         /// <summary>
-        /// Returns the temp path the file was moved to, or null if no file existed; the discard and
-        /// rollback methods both accept that null.
+        /// Returns the temp path the file was moved or copied to, or null if no file existed; the
+        /// discard and rollback methods both accept that null.
         /// </summary>
-        public string PreserveCacheFile(string cacheFile)
+        /// <param name="cacheFile">The cache file to preserve.</param>
+        /// <param name="keepInPlace">
+        /// True to copy the file and leave the current one where it is, for updates that change the
+        /// existing content. Nothing may write to the file while it is being copied.
+        /// </param>
+        public string PreserveCacheFile(string cacheFile, bool keepInPlace = false)
         {
             string absFilename = AbsolutePath(cacheFile);
             if (File.Exists(absFilename))
             {
                 var tempFilename = Path.Combine(Config.TempFolder, Path.GetRandomFileName());
-                File.Move(absFilename, tempFilename);
+                if (keepInPlace)
+                {
+                    try
+                    {
+                        File.Copy(absFilename, tempFilename);
+                    }
+                    catch
+                    {
+                        // The caller never learns the temp path when the copy fails, so a partial
+                        // copy has to be removed here.
+                        File.Delete(tempFilename);
+                        throw;
+                    }
+                }
+                else
+                {
+                    File.Move(absFilename, tempFilename);
+                }
                 return tempFilename;
             }
             return null;
